When red pins are enabled in a multi-player game, each bowler's red pin frame is drawn independently, so two or more bowlers often end up with the same frame. Their front-pin bonus then lands in one frame instead of being spread through the game. Bowlers should get different red pin frames whenever there are enough eligible frames. Frames should repeat only once every eligible frame has been used.

SetupRedPin builds validFrames from Adjustables.startFrame - 1 + 1 up to frame 8, skipping frame 4. It then loops over the players and picks an index with Random.Range(0, validFrames.Count) for each one. The list never shrinks, so every draw is independent and a frame already given to one player is just as likely for the next. The summary comment says this outright ("two players can share a frame"). With startFrame 7 the list is frames 7 and 8, and two players land on the same frame half the time. With startFrame 1 the list has seven frames, and two players still collide one time in seven. SetupThrow turns a player's own red pin frame into a front red pin, so a collision puts both bonuses in one frame and leaves the rest of the game plain.

I want to deal frames like cards. I'll keep validFrames as the fixed set of eligible frames and draw from a working pool that starts empty. Each drawn frame is removed with RemoveAt on the random index, and the pool is refilled from validFrames whenever it runs dry. One alternative is to shuffle validFrames once and hand out frames in order by playerIndex modulo Count. That works, but it needs a shuffle routine the file doesn't have. Removing a random element from a copy gives the same distribution using only List calls. Another option is to cap the number of red pin players at the number of frames. That would take the red pin away from some bowlers, which changes what players get rather than just how it is spread.

The edge cases follow from the refill rule. If validFrames is empty (a high startFrame), the outer Count check still skips SetRedPinFrame, so those players keep whatever default the Player constructor sets, as before. If there are more players than frames, the pool refills and later players get repeats. They still can't repeat a frame until every frame has gone out once. The overall set of eligible frames, the frame-4 exclusion and the gating on numPlayers > 1, attract and tournament mode all stay as they are. Only the part that says sharing is unrestricted is now wrong, so I need to correct the comment.

For examples: with startFrame 7 and two players, the present lines give frames {7,7}, {8,8}, {7,8} or {8,7} with equal odds. The new lines give only {7,8} or {8,7}. With startFrame 8 there is the single frame 8. Both players get 8 today, and they still do after the refill. With startFrame 1 and four players, the new lines always produce four distinct frames out of the seven.

A test should set redPinGame on, use a non-tournament, non-attract multi-player setup, and run many random trials. It should check that with two eligible frames and two players the assigned frames always differ. It should also check that with three players on those two frames each frame appears at least once and exactly one repeats.

@@ -526,8 +526,9 @@
 	/// <summary>
 	/// Red pin frames are assigned only in multi-player games that are neither attract nor
 	/// tournament. Frames run from startFrame to 8, skipping 4. startFrame 1 gives 1, 2, 3, 5, 6, 7
-	/// and 8. Each player draws on their own, so two players can share a frame, and a player gets
-	/// no new frame when the list is empty.
+	/// and 8. Frames are dealt without repeats, so players share a frame only when there are more
+	/// players than valid frames; once every frame is handed out the pool starts over. A player
+	/// gets no new frame when the list is empty.
 	/// </summary>
 	private void SetupRedPin() {
 		if (Adjustables.redPinGame == 1 && !Settings.Instance.IsAttractGame() && !Settings.Instance.IsTournament) {
@@ -540,11 +541,18 @@
 					}
 				}
 
+				// Deal frames from a pool so each player gets a different red pin frame; the pool is
+				// refilled from validFrames only after every valid frame has been handed out.
+				List<int> unusedFrames = new List<int>();
 				for (int playerIndex = 0; playerIndex < numPlayers; ++playerIndex) {
 					int redPinFrame = Bowling.NoRedPin;
 					if (validFrames.Count > 0) {
-						int randomNum = Random.Range(0, validFrames.Count);
-						redPinFrame = validFrames[randomNum];
+						if (unusedFrames.Count == 0) {
+							unusedFrames.AddRange(validFrames);
+						}
+						int randomNum = Random.Range(0, unusedFrames.Count);
+						redPinFrame = unusedFrames[randomNum];
+						unusedFrames.RemoveAt(randomNum);
 						players[playerIndex].SetRedPinFrame(redPinFrame);
 					}
 				}
